The class that links products to categories can only deal with one exact pair, or with condition text that each caller writes by hand. Changing a product's categories means working out and removing stale links yourself, and it is easy to leave some behind. Callers should be able to work by product id or category id alone: check for links, list the linked ids, page through a category, and remove all its links. They should also be able to save a collection of links, and make a product's categories match a given set within their own transaction. Existing calls must behave as before.

The table behind this class holds pairs, but the questions people ask of it are rarely about one pair. They are about a product (which categories is it in) or about a category (which products does it hold). Today the class offers key-pair methods and methods that take raw condition text, such as Exists(string where), GetModelList(string strWhere) and DeleteByWhere. Anything between those two is left to the caller.

The worst gap is changing a product's categories. Save checks existence and then chooses Update or Add, so it can only make a link appear or rewrite one. Nothing in it removes a link that is no longer wanted. A caller who saves the new selection and forgets the rest ends up with the old selection and the new one combined, and nothing signals that this has happened.

Take product 5, linked to categories 1 and 2, where the wanted selection is 2 and 3. Saving (5,2) and (5,3) today leaves (5,1), (5,2) and (5,3) in the table. To be right, the caller also has to delete (5,1), which means either reading the old links and comparing them, or writing a condition and handing it to DeleteByWhere. That logic belongs here, beside the rest of the link handling.

So the centre of the work is SetCategories, which takes a product id, the wanted category ids and a transaction. For the example it finds (5,2) through Exists and leaves it alone, does not find (5,3) and adds it, and then calls DeleteByWhere with "ProductId=5 and CategoryId not in (2,3)". The product ends up in 2 and 3 only.

The simpler way would be to delete every link of the product and insert the wanted ones. I decide against it because it rewrites rows that have not changed, and because a failure after the delete leaves the product with no categories if the caller mishandles the rollback. Adding first and removing last means that a failed Add returns false before anything has been deleted.

The other obvious way is to read the current links with GetModelList and compute the difference in memory. But that list read takes no transaction, so it could miss rows written earlier in the caller's transaction, or wait on locks that the same transaction holds. Exists by key, Add and DeleteByWhere all accept a SqlTransaction, so using only those keeps the whole operation inside the caller's unit of work.

For links already present, SetCategories skips the write instead of going through Save. The pair is the entire content that matters to this operation, so an update would achieve nothing. SaveList is different: it is the plural of Save, so each element goes through the virtual two-argument Save and keeps its update-or-add meaning, including any subclass override. The supply product code already gathers links for several items into a list, which is the shape SaveList accepts.

Both methods stop at the first write that reports false and return false themselves. They neither commit nor roll back, because the transaction belongs to whoever opened it. That makes the return value important: with links (5,1), (5,2) and (5,3), a failure on the second leaves the first written in the open transaction, and the caller must roll back. The comments need to say so. I give the transaction no default value in either method, so that a multi-row write without one is at least a deliberate choice.

Two inputs need care in the set operation. An empty selection is legitimate and means that the product belongs to no category, yet "not in ()" is not valid SQL. In that case the condition falls back to "ProductId=5" alone, which removes every link of that product. Repeated ids are the other case: a selection of 3, 3 goes into a HashSet first, so 3 is tested once and appears once in the condition. Copying into the set also means the incoming sequence is enumerated a single time, although the values are needed for both the adds and the delete.

The remaining methods are thin. ExistsByProduct and ExistsByCategory answer whether anything is linked, for example before a category is dropped. DeleteByProduct and DeleteByCategory come with and without a transaction, as DeleteByWhere does, and return its int. GetCategoryIds and GetProductIds return plain ids, since the id on the other side is all that a caller who already knows one side still needs. GetPageDataByCategory passes through GetPageData, so its rows and record count are produced in the same way as any other page.

All of these need the same few conditions, so I keep the text in three private helpers and let nothing else build it. Only long values are ever concatenated, so the text is always a column name, an operator and digits. The helpers return a bare condition without the where keyword. The data layer probably supplies that keyword itself for Exists, GetList and DeleteByWhere alike, but this still has to be checked for each of the three, since the new methods rest on it.

Two comments stop being true once this exists. The opening description lists the methods that add logic, and that list has to include the ones that work per product or per category. The remark in the conditional Update says this class builds no SQL itself; it should now say that those two arguments are forwarded as they are and that the only condition text built here comes from the helpers. No existing signature or body has to move: the new methods have names of their own, so no present call can bind to a different overload.

One limitation stays. GetCategoryIds and GetProductIds read through GetModelList, which has no transaction parameter, so they are meant for use outside a pending write. Reading inside a transaction would need support from the data layer. SetCategories also inherits the usual gap between an existence check and an insert: two simultaneous calls for the same product could both find a link missing, and what happens then depends on the table's key and the isolation level the caller chose.

Tests should pin the set operation above all. Starting from categories 1 and 2, asking for 2 and 3 must leave exactly those, and asking for the same set again must leave it unchanged. An empty set must clear product 5 while leaving the links of product 6 alone, and a repeated id must produce one link. A further case should make Add return false in a subclass and confirm that SetCategories returns false without calling DeleteByWhere. For SaveList, a failing second element should stop the third from being saved.

@@ -2,8 +2,10 @@
  * Business-layer wrapper for the table that links products to categories, where one link is
  * identified by the pair ProductId and CategoryId. A single readonly data-access object, made by
  * either constructor, takes nearly every call unchanged. The methods that add logic are Save,
- * which checks existence before choosing Update or Add, GetModel by condition, and the list and
- * page methods, which turn the data layer's DataTable into model objects through DataTableToList.
+ * which checks existence before choosing Update or Add, GetModel by condition, the list and page
+ * methods, which turn the data layer's DataTable into model objects through DataTableToList, and
+ * the methods that treat the links of one product or one category as a set (SetCategories and the
+ * ByProduct and ByCategory methods among them), which build their condition text here from ids.
  * Overloads that take a SqlTransaction pass it down, so a caller can group several writes into one
  * transaction.
  */
@@ -41,6 +43,41 @@
 			dal = new BraveRel.DAL.Product_Category_mid(dbName);
 		}
 
+		#region  Condition
+
+		/// <summary>
+		/// 某商品全部关系的条件
+		/// </summary>
+		private static string ProductCondition(long ProductId)
+		{
+			// A bare condition without the where keyword; only a long ever enters the text.
+			return "ProductId=" + ProductId;
+		}
+
+		/// <summary>
+		/// 某目录全部关系的条件
+		/// </summary>
+		private static string CategoryCondition(long CategoryId)
+		{
+			return "CategoryId=" + CategoryId;
+		}
+
+		/// <summary>
+		/// 某商品除保留目录以外的关系的条件
+		/// </summary>
+		private static string SurplusCondition(long ProductId, ICollection<long> keepIds)
+		{
+			// "not in ()" is not valid SQL; with nothing to keep, every link of the product is
+			// surplus.
+			if (keepIds.Count == 0)
+			{
+				return ProductCondition(ProductId);
+			}
+			return ProductCondition(ProductId) + " and CategoryId not in (" + string.Join(",", keepIds) + ")";
+		}
+
+		#endregion  Condition
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -62,6 +99,22 @@
             // transaction parameter.
             return dal.Exists(where);
 
+        }
+
+        /// <summary>
+        /// 某商品是否已归入任一目录
+        /// </summary>
+        public virtual bool ExistsByProduct(long ProductId)
+        {
+            return Exists(ProductCondition(ProductId));
+        }
+
+        /// <summary>
+        /// 某目录下是否有商品
+        /// </summary>
+        public virtual bool ExistsByCategory(long CategoryId)
+        {
+            return Exists(CategoryCondition(CategoryId));
         }
 
         /// <summary>
@@ -95,6 +148,23 @@
         }
 
         /// <summary>
+        /// 批量保存关系、已有则修改
+        /// </summary>
+        public virtual bool SaveList(IEnumerable<BraveRel.Model.Product_Category_mid> models, SqlTransaction tran)
+        {
+            foreach (BraveRel.Model.Product_Category_mid model in models)
+            {
+                // Stops at the first failed write. Links saved before it stay in tran, so a caller
+                // that gets false must roll back.
+                if (!this.Save(model, tran))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public virtual bool Add(BraveRel.Model.Product_Category_mid model)
@@ -130,7 +200,8 @@
         /// </summary>
         public virtual bool Update(string setAttSql, string where)
         {
-            // setAttSql and where are passed through as text; this class builds no SQL itself.
+            // setAttSql and where are passed through as text; the only condition text this class
+            // builds itself comes from the helpers in the Condition region.
             return dal.Update(setAttSql, where);
         }
         /// <summary>
@@ -139,6 +210,35 @@
         public virtual bool Update(string setAttSql, string where, SqlTransaction tran)
         {
             return dal.Update(setAttSql, where, tran);
+        }
+
+        /// <summary>
+        /// 将某商品所属目录重设为指定集合
+        /// </summary>
+        public virtual bool SetCategories(long ProductId, IEnumerable<long> CategoryIds, SqlTransaction tran)
+        {
+            // A repeated id counts once, and the caller's sequence is enumerated only here.
+            HashSet<long> wanted = new HashSet<long>(CategoryIds);
+            foreach (long categoryId in wanted)
+            {
+                // A link that is already there needs no write.
+                if (Exists(ProductId, categoryId, tran))
+                {
+                    continue;
+                }
+                BraveRel.Model.Product_Category_mid model = new BraveRel.Model.Product_Category_mid();
+                model.ProductId = ProductId;
+                model.CategoryId = categoryId;
+                // As in SaveList, false means the caller must roll back tran.
+                if (!this.Add(model, tran))
+                {
+                    return false;
+                }
+            }
+            // Surplus links go last, so nothing is deleted when an insert has failed. Deleting no
+            // rows is a normal result, so the count is not checked.
+            this.DeleteByWhere(SurplusCondition(ProductId, wanted), tran);
+            return true;
         }
 
 
@@ -190,6 +290,36 @@
         public virtual int DeleteByWhere(string where, SqlTransaction tran)
         {
             return dal.DeleteByWhere(where, tran);
+        }
+
+        /// <summary>
+        /// 删除某商品的全部目录关系
+        /// </summary>
+        public virtual int DeleteByProduct(long ProductId)
+        {
+            return DeleteByWhere(ProductCondition(ProductId));
+        }
+        /// <summary>
+        /// 删除某商品的全部目录关系
+        /// </summary>
+        public virtual int DeleteByProduct(long ProductId, SqlTransaction tran)
+        {
+            return DeleteByWhere(ProductCondition(ProductId), tran);
+        }
+
+        /// <summary>
+        /// 删除某目录的全部商品关系
+        /// </summary>
+        public virtual int DeleteByCategory(long CategoryId)
+        {
+            return DeleteByWhere(CategoryCondition(CategoryId));
+        }
+        /// <summary>
+        /// 删除某目录的全部商品关系
+        /// </summary>
+        public virtual int DeleteByCategory(long CategoryId, SqlTransaction tran)
+        {
+            return DeleteByWhere(CategoryCondition(CategoryId), tran);
         }
 
 
@@ -256,6 +386,35 @@
         {
             DataTable dt = dal.GetList(strWhere);
             return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// 获得某商品所属的全部目录Id
+        /// </summary>
+        public virtual List<long> GetCategoryIds(long ProductId)
+        {
+            // The list read takes no transaction, so this is not meant for use in the middle of a
+            // pending write.
+            List<long> ids = new List<long>();
+            foreach (BraveRel.Model.Product_Category_mid link in GetModelList(ProductCondition(ProductId)))
+            {
+                ids.Add(link.CategoryId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 获得某目录下的全部商品Id
+        /// </summary>
+        public virtual List<long> GetProductIds(long CategoryId)
+        {
+            // Reads outside any transaction, like GetCategoryIds.
+            List<long> ids = new List<long>();
+            foreach (BraveRel.Model.Product_Category_mid link in GetModelList(CategoryCondition(CategoryId)))
+            {
+                ids.Add(link.ProductId);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -362,6 +521,14 @@
             return pg;
         }
 
+        /// <summary>
+        /// 获得某目录下的分页数据
+        /// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.Product_Category_mid> GetPageDataByCategory(long CategoryId, string orderBy, int pageSize, int pageIndex)
+        {
+            return GetPageData(CategoryCondition(CategoryId), orderBy, pageSize, pageIndex);
+        }
+
 		#endregion  BasicMethod
 	}
 }
